The scheduler's named HTTP client always runs on default handler settings, so an installation that reaches the outside only through a particular proxy can only rely on the machine's own proxy setup. Let the host configuration give an optional proxy address, Ultra:HttpProxy:Address, for this client. Local destinations should still be reached directly, an unusable address should stop startup with a clear message, and installations without the setting must behave as today.

The primary handler factory for the named client returns a bare new HttpClientHandler(), and nothing from Configuration reaches it. Such a handler has no Proxy of its own and falls back to whatever the platform finds for the process. A service often runs under an account whose proxy settings are awkward to manage, so an operator who needs this one client to go through a given proxy has to change the machine or the process environment. The host configuration is already passed into AddUltraScheduler, which makes it the natural place for the value.

I read the setting once, before the client is registered, and let the factory lambda capture the result. Reading it inside the lambda would also work, but the lambda only runs when a handler is built, so a typing mistake would surface at some later request instead of at startup. The price is that a changed address needs a restart, which I accept for a network setting. Every handler then shares one WebProxy, which is fine because nothing alters it after creation.

With the setting absent or blank, ReadHttpProxy returns null, the lambda leaves Proxy alone, and the handler is the same default one as now. With an absolute http address, the present code ignores the value entirely; the new code gives each handler a WebProxy for that address. I pass true for bypassing local destinations, because a proxy elsewhere on the network cannot usefully serve loopback requests, and dotless host names normally belong to the internal network. I keep that fixed instead of adding a second switch.

The awkward input is an address without a scheme. The text name:8080 is accepted by Uri.TryCreate as an absolute address whose scheme is "name", so checking for absoluteness alone would let it through and the proxy would fail much later. I therefore also require the http scheme. That refuses an https or SOCKS proxy, whose support depends on the runtime version; requests to https destinations can still be tunnelled through an http proxy. The exception names the setting but leaves out its value, since people sometimes put credentials into such addresses. Proxy credentials themselves are not part of this.

The change covers only the named client. HttpClientHelper probably obtains its client under that name, which is worth checking, since a client created under another name would not pick up the proxy. A test should register the services with an in-memory configuration and look at the primary handler of the named client: Proxy stays null without the setting or with blanks, and with a valid address it returns that address for an external destination and bypasses loopback. A further case should pin down that name:8080 makes AddUltraScheduler throw InvalidOperationException. The comment about default handler settings also has to be reworded, because it no longer holds once a proxy is configured.

@@ -7,6 +7,7 @@
  * registrations alongside the ones listed here.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Mail;
 using Microsoft.Extensions.Configuration;
@@ -92,6 +93,9 @@
             serviceCollection.AddSingleton<IUMCClientFactory, FENRIVEXClientFactory>();
             serviceCollection.AddTransient<ISchedulerTimeZoneUpdater, SchedulerTimeZoneUpdater>();
 
+            // Read here rather than in the handler factory, so a bad address fails at startup.
+            var httpProxy = ReadHttpProxy(Configuration);
+
             // Named client; consumers must request it by FenrivexHttpClientName, so renaming the
             // constant changes which client configuration they receive.
             serviceCollection.AddHttpClient(FenrivexHttpClientName)
@@ -99,8 +103,14 @@
                 {
                     // IHttpClientFactory calls this factory whenever it builds a new handler for
                     // the named client, so each handler starts with default HttpClientHandler
-                    // settings.
-                    return new HttpClientHandler();
+                    // settings, apart from the proxy when one is configured.
+                    var handler = new HttpClientHandler();
+                    if (httpProxy != null)
+                    {
+                        handler.Proxy = httpProxy;
+                    }
+
+                    return handler;
                 });
             serviceCollection.AddSingleton<IHttpAuthentication, HttpAuthenticationEmpty>();
             serviceCollection.AddTransient<IHttpClient, HttpClientHelper>();
@@ -131,5 +141,28 @@
             // rather than an interface.
             serviceCollection.AddSingleton<FENRIVEXActions>();
         }
+
+        /// <summary>
+        /// Reads the optional Ultra:HttpProxy:Address setting. Returns null when it is not set, so
+        /// the handler keeps its default proxy behaviour.
+        /// </summary>
+        private static WebProxy ReadHttpProxy(IConfiguration configuration)
+        {
+            var address = configuration["Ultra:HttpProxy:Address"];
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return null;
+            }
+
+            // The scheme is checked too: "name:port" parses as an absolute address whose scheme
+            // is "name".
+            if (!Uri.TryCreate(address, UriKind.Absolute, out var proxyUri) || proxyUri.Scheme != Uri.UriSchemeHttp)
+            {
+                throw new InvalidOperationException("Ultra:HttpProxy:Address must be an absolute address with the http scheme.");
+            }
+
+            // true: local destinations are reached directly, without the proxy.
+            return new WebProxy(proxyUri, true);
+        }
     }
 }
